The warranty program page is laid out for one window size only. When the window is enlarged, the services list and the text fields stay as they are and the extra space is blank; when it is made smaller, the list is cut off and the two edit links disappear below the edge. A wide caption can also run into its field.

The page should use whatever space it has: fields and list follow the window, links stay under the list, captions keep clear of fields. Keep texts, tab order, click behaviour and opening size. At that size fields may become wider, and controls need not remain direct children of the page.

The page places every control by a fixed Location and gives the fields and the list a fixed Size, and no control in these lines has an Anchor or a Dock. WinForms then defaults to anchoring top and left, so nothing reacts to the size of the window. The numbers fit the opening ClientSize of 576 by 366 and no other. The services list suffers most, because it is the part of the page that gains most from extra room.

Take a client area of 800 by 600. Today tblTable starts at 8, 112 and is 560 by 220, so it ends at x 568 and y 332. That leaves 232 pixels empty on the right, and the links still sit at y 340 with a large blank area under them. With 400 by 300 the opposite happens: tbxName runs from 110 to 510 and is cut at 400, the list loses its right side, and both links at y 340 are outside the window altogether.

There is a second weakness in the same numbers. The captions are AutoSize labels starting at x 8, or 280 for the type, while their fields start at a hard-coded 110, or 320 for the type. If the font is larger than the one these positions were chosen for, "Наименование" grows to the right and can reach the box, since nothing ties the start of the box to the width of the caption.

The smallest remedy is to set Anchor on the existing controls and keep the coordinates. That would stretch the list and hold the links at the bottom, but the caption problem would remain, and cbxStatus and cbxType on one row could not share extra width: anchoring gives it all to one of them or makes them overlap. A grid expresses what the page means, namely captions, fields, list and links, so I use a TableLayoutPanel that fills the page.

The grid has four columns. The two caption columns are AutoSize, so each is as wide as its widest caption, and the two field columns are 50 percent each, so they divide what is left. Name and comment span the three columns after their caption. Code and status take the first field column, type takes the second. All five fields are anchored left and right and therefore follow their cells, while the captions are anchored left only, which centres them vertically beside the field.

For the rows, the four field rows and the link row size themselves and the list row takes 100 percent of the remainder. This is the property that matters when the window shrinks: the list gives up height first and the links stay in view. For 800 by 600 the list now spans x 8 to 792, which is 784 wide, because the panel has 5 pixels of side padding and the list keeps its default margin of 3. For 400 by 300 it spans 8 to 392, and the links sit near the bottom edge inside the window.

I want the opening view to stay close to what it is now. At 576 wide the same arithmetic puts the list at 8 to 568, exactly the present 560. If the fields keep their stated heights of 20, 20, 21 and 20, their rows with margins add up to 105, and the list starts at y 111 where it starts at 112 today. The visible difference is in the fields: name and comment now end at 568, in line with the list, where they end at 510, and code and status grow beyond 150. ClientSize itself stays 576 by 366.

The links need a container of their own, because the second one should follow the first and not line up with a field column. A FlowLayoutPanel spanning all four columns does that. It has to shrink as well as grow: with the default grow-only mode it would keep its initial height and leave a gap under the links, so I set GrowAndShrink. The 24 pixel right margin on linkEditCost separates the two texts, which replaces the fixed x of 180 and holds even if the first text becomes wider.

Tab order deserves care, since no TabIndex is assigned here and WinForms numbers controls in the order in which they are added. I keep that order inside the grid: name, code, status, type, comment, list, then the panel with the cost link before the service link. Neither panel takes focus itself, so Tab passes through it. The UserAdd and LinkClicked subscriptions, the captions and the control names stay as they stand.

What does change structurally is the parent of each control. Code that reaches tbxName through the page's own Controls collection by name would now have to search nested children. The fields are private members, so the other half of the class probably uses them directly, but any loop over Controls there or in a base class still has to be checked before this goes in.

WarrantyProgramForm inherits from this page, and it gets the same behaviour without any work. A docked bar added there would take its strip and the grid would fill the rest. Controls placed at fixed coordinates in a subclass would be a different matter, because the grid now covers the whole client area; that is worth a check as well. The constructor keeps its signature, so creating the page and setting Entity on it goes on as before.

A test can pin this down without showing a window. It should create the page, set the client size to 800 by 600 and then to 400 by 300, and each time assert that the list's right edge is 8 pixels from the client edge and that both links lie inside the client rectangle, with coordinates converted from their parents. A further check with a larger font should assert that no caption's right edge passes the left edge of its field, and one walk with GetNextControl should fix the tab order.

@@ -19,6 +19,8 @@
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Label lblType;
         private System.Windows.Forms.Label lblComment;
+        private System.Windows.Forms.TableLayoutPanel layoutMain;
+        private System.Windows.Forms.FlowLayoutPanel panelLinks;
 
         private void InitializeComponent()
         {
@@ -35,69 +37,106 @@
             tblTable = new GEst.UI.DictionaryTable();
             linkEditCost = new System.Windows.Forms.LinkLabel();
             linkEditService = new System.Windows.Forms.LinkLabel();
+            layoutMain = new System.Windows.Forms.TableLayoutPanel();
+            panelLinks = new System.Windows.Forms.FlowLayoutPanel();
+            layoutMain.SuspendLayout();
+            panelLinks.SuspendLayout();
             SuspendLayout();
             lblName.AutoSize = true;
-            lblName.Location = new System.Drawing.Point(8, 10);
+            lblName.Anchor = System.Windows.Forms.AnchorStyles.Left;
             lblName.Text = "Наименование";
-            tbxName.Location = new System.Drawing.Point(110, 6);
+            tbxName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             tbxName.Name = "tbxName";
             tbxName.Size = new System.Drawing.Size(400, 20);
             lblCode.AutoSize = true;
-            lblCode.Location = new System.Drawing.Point(8, 36);
+            lblCode.Anchor = System.Windows.Forms.AnchorStyles.Left;
             lblCode.Text = "Код";
-            tbxCode.Location = new System.Drawing.Point(110, 32);
+            tbxCode.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             tbxCode.Name = "tbxCode";
             tbxCode.Size = new System.Drawing.Size(150, 20);
             lblStatus.AutoSize = true;
-            lblStatus.Location = new System.Drawing.Point(8, 62);
+            lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Left;
             lblStatus.Text = "Статус";
-            cbxStatus.Location = new System.Drawing.Point(110, 58);
+            cbxStatus.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             cbxStatus.Name = "cbxStatus";
             cbxStatus.Size = new System.Drawing.Size(150, 21);
             lblType.AutoSize = true;
-            lblType.Location = new System.Drawing.Point(280, 62);
+            lblType.Anchor = System.Windows.Forms.AnchorStyles.Left;
             lblType.Text = "Тип";
-            cbxType.Location = new System.Drawing.Point(320, 58);
+            cbxType.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             cbxType.Name = "cbxType";
             cbxType.Size = new System.Drawing.Size(190, 21);
             lblComment.AutoSize = true;
-            lblComment.Location = new System.Drawing.Point(8, 88);
+            lblComment.Anchor = System.Windows.Forms.AnchorStyles.Left;
             lblComment.Text = "Комментарий";
-            tbxComment.Location = new System.Drawing.Point(110, 84);
+            tbxComment.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             tbxComment.Name = "tbxComment";
             tbxComment.Size = new System.Drawing.Size(400, 20);
-            tblTable.Location = new System.Drawing.Point(8, 112);
+            tblTable.Dock = System.Windows.Forms.DockStyle.Fill;
             tblTable.Name = "tblTable";
             tblTable.Size = new System.Drawing.Size(560, 220);
             tblTable.UserAdd += new GEst.UI.UserAddEventHandler(tblTable_UserAdd);
             linkEditCost.AutoSize = true;
-            linkEditCost.Location = new System.Drawing.Point(8, 340);
+            linkEditCost.Margin = new System.Windows.Forms.Padding(3, 5, 24, 3);
             linkEditCost.Name = "linkEditCost";
             linkEditCost.TabStop = true;
             linkEditCost.Text = "Изменить стоимость";
             linkEditCost.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkEditCost_Click);
             linkEditService.AutoSize = true;
-            linkEditService.Location = new System.Drawing.Point(180, 340);
+            linkEditService.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
             linkEditService.Name = "linkEditService";
             linkEditService.TabStop = true;
             linkEditService.Text = "Изменить услугу";
             linkEditService.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkEditService_Click);
             ClientSize = new System.Drawing.Size(576, 366);
-            Controls.Add(lblName);
-            Controls.Add(tbxName);
-            Controls.Add(lblCode);
-            Controls.Add(tbxCode);
-            Controls.Add(lblStatus);
-            Controls.Add(cbxStatus);
-            Controls.Add(lblType);
-            Controls.Add(cbxType);
-            Controls.Add(lblComment);
-            Controls.Add(tbxComment);
-            Controls.Add(tblTable);
-            Controls.Add(linkEditCost);
-            Controls.Add(linkEditService);
+            panelLinks.AutoSize = true;
+            panelLinks.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            panelLinks.Margin = System.Windows.Forms.Padding.Empty;
+            panelLinks.Name = "panelLinks";
+            panelLinks.WrapContents = false;
+            panelLinks.Controls.Add(linkEditCost);
+            panelLinks.Controls.Add(linkEditService);
+            // Captions take the width they need, the fields share the rest; the services list takes
+            // all the height that the other rows leave.
+            layoutMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            layoutMain.Name = "layoutMain";
+            layoutMain.Padding = new System.Windows.Forms.Padding(5, 3, 5, 10);
+            layoutMain.ColumnCount = 4;
+            layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            layoutMain.RowCount = 6;
+            layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            // No TabIndex is set, so the order of adding is the tab order.
+            layoutMain.Controls.Add(lblName, 0, 0);
+            layoutMain.Controls.Add(tbxName, 1, 0);
+            layoutMain.Controls.Add(lblCode, 0, 1);
+            layoutMain.Controls.Add(tbxCode, 1, 1);
+            layoutMain.Controls.Add(lblStatus, 0, 2);
+            layoutMain.Controls.Add(cbxStatus, 1, 2);
+            layoutMain.Controls.Add(lblType, 2, 2);
+            layoutMain.Controls.Add(cbxType, 3, 2);
+            layoutMain.Controls.Add(lblComment, 0, 3);
+            layoutMain.Controls.Add(tbxComment, 1, 3);
+            layoutMain.Controls.Add(tblTable, 0, 4);
+            layoutMain.Controls.Add(panelLinks, 0, 5);
+            layoutMain.SetColumnSpan(tbxName, 3);
+            layoutMain.SetColumnSpan(tbxComment, 3);
+            layoutMain.SetColumnSpan(tblTable, 4);
+            layoutMain.SetColumnSpan(panelLinks, 4);
+            Controls.Add(layoutMain);
             Name = "ServiceListControl";
             Text = "Программа страхования";
+            panelLinks.ResumeLayout(false);
+            panelLinks.PerformLayout();
+            layoutMain.ResumeLayout(false);
+            layoutMain.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
